The MOSI-MISO settings dialog can only hand its values back through OK, which also closes it. To try a different clock edge or bit order, a user has to confirm, reopen the dialog from the serial window, change a combo and confirm again. The dialog should also offer an Apply button that passes the current choices to the caller and keeps the window open. Apply should be clickable only while there is a selection that has not been applied yet. OK and Cancel keep their current behaviour, and Cancel does not undo anything that was already applied.

Today the dialog has one way to deliver results. buttonOK_Click builds a DODISettingsResults from the four combos, raises SaveResultsEvent and then hides the form and clears p_WindowOn. buttonCancel_Click and the user close in DODISettings_FormClosing only hide it. The serial window shows the dialog only when WindowOn is false. So every attempt at a new edge or bit order costs a full close-and-reopen cycle, and while the dialog is open there is no way to push a value to the caller. For a setting that is found by trying it against a device, that is the awkward part.

What I want is a third button, Apply, next to OK and Cancel. It raises SaveResultsEvent with the values the combos hold at that moment, just as OK does, but it neither hides the form nor touches p_WindowOn. The dialog stays on screen, WindowOn stays true, and the serial window keeps treating it as open.

The mapping from combo indices to enum values lives inline in buttonOK_Click today. Copying those four ternaries into an Apply handler would leave two places to keep in step with ShowWindow. That mapping is exactly what the summary comment on buttonOK_Click promises: a shown value that is confirmed unchanged comes back equal. So I move the construction into one private method that returns a fresh DODISettingsResults, and the existing comment goes with it. OK and Apply both call it. The ternaries stay exactly as they are: index 1 gives falling or LSB, and index 0 gives rising or MSB.

OK keeps its order of work. It raises the event first and then hides the form and clears p_WindowOn. The existing comment about a throwing callback leaving the form visible with WindowOn true still holds word for word. Apply raises the event and then disables itself. If the callback throws, the disabling never runs, so the button stays enabled and the user can try again. That seems right.

Apply should be enabled only while something is pending. I do not compare against the values passed to ShowWindow. Instead I let any SelectedIndexChanged on the four combos enable the button, and I disable it in two places: in ShowWindow and after a successful Apply. One shared handler is enough, because all it does is set buttonApply.Enabled to true, whichever combo raised it. A user who changes a combo and then changes it back leaves Apply enabled. Clicking it then hands the caller the values it already has, which is harmless. Keeping a copy of the last applied results only to avoid that case would be more state than the feature deserves.

ShowWindow needs care about ordering. Assigning SelectedIndex to a different index raises SelectedIndexChanged, so the four assignments at the top of ShowWindow can enable Apply before the user has done anything. When the index does not change, the event is not raised. Rather than depend on which case happens, I clear buttonApply.Enabled after the four assignments and before p_WindowOn is set and the form is shown. Whatever the previous session left behind, every fresh showing starts with Apply disabled. That matters because the same instance is reused: a user might change a combo, leave without applying, and later reopen the dialog.

Cancel after Apply deserves a decision. I could remember the values given to ShowWindow and have Cancel raise SaveResultsEvent with them to roll back. That would change what Cancel means for the caller: today Cancel never invokes the callback at all, and DODISettingsSaveResults in the serial window is probably written on the assumption that a call means a confirmed choice. So Cancel and the title-bar close keep doing only what they do now, and anything already applied stays applied. I say so in the header comment, because a reader would otherwise reasonably expect Cancel to revert.

Here is an example. The dialog is shown with DOedge falling, DIedge rising, DOBitFirst MSB and DIBitFirst LSB. The combos show indices 1, 0, 0, 1, and Apply is disabled. The user picks "Leading" for MOSI, so comboDOEdge goes to index 0 and Apply becomes enabled. With the present code the only way to use that value is OK: the callback gets rising, rising, MSB, LSB, and the window disappears. With the change, clicking Apply hands the callback the same four values. The window stays up, WindowOn stays true and Apply goes grey. If the user then picks "LSB first" for MOSI and presses OK, the callback runs a second time with rising, rising, LSB, LSB and the form hides.

Here is a second example, the no-op case. The dialog is shown and the user presses Apply without touching anything. That cannot happen, because the button is disabled. Pressing OK at once still raises the event with the shown values, as it does today, so the caller sees no difference from the current behaviour on that path.

For the layout, the bottom row today has Cancel at x 154 and OK at x 235, both 75 wide at y 106, in a client area 316 wide. I keep the usual left-to-right order of OK, Cancel, Apply. Apply takes x 235, Cancel stays at 154, and OK moves to 73, which keeps the same 6-pixel gap. The client size and the group boxes do not change. Apply is added to Controls after OK, so it comes last in the tab order, after the groups and the other two buttons. It starts disabled in InitializeComponent as well, though ShowWindow sets that again anyway.

Other things need to change with it. The header comment describes only OK, Cancel and the close, so it has to mention Apply and the rule for when it is enabled. The comment on SaveResultsEvent says OK raises it without a null check. Apply now does too, and the constructor still always subscribes, so I update the wording rather than add a check. The class summary saying every way out hides the form stays true, because Apply is not a way out. The callback is used and ShowWindow and WindowOn are called exactly as before, so nothing in the serial window needs to change.

Some things are outside this feature: an Apply keyboard shortcut, an AcceptButton on the form, and comparing values to decide whether OK should skip a redundant callback. None of them is needed for the user to try settings without closing the dialog, and each would change behaviour that callers get today.

A test should check several things. Apply is disabled right after ShowWindow, whether or not the indices changed from the previous showing. Changing any one of the four combos enables it. Clicking it invokes the callback exactly once, with the mapped values, leaves WindowOn true and disables the button again. OK after Apply invokes the callback again and hides the form. Cancel after Apply does not invoke the callback. Finally, a callback that throws from Apply leaves the button enabled.

@@ -2,7 +2,9 @@
  * Edits the MOSI-MISO (DODI) settings: the clock edge and bit order of the data output and of the
  * data input. The caller passes a callback to the constructor, then calls ShowWindow with the
  * current values. OK builds a new DODISettingsResults, hands it to the callback and hides the
- * form; Cancel and the title-bar close only hide it, so the same dialog can be shown again.
+ * form; Apply hands one to the callback but leaves the form open, and is enabled only while a
+ * selection has changed since the window was shown or last applied. Cancel and the title-bar
+ * close only hide it, without undoing an earlier Apply, so the same dialog can be shown again.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +26,8 @@
         private bool p_WindowOn;
 
         /// <summary>
-        /// The constructor subscribes the caller's callback, and OK raises the event without a null
-        /// check.
+        /// The constructor subscribes the caller's callback, and OK and Apply raise the event
+        /// without a null check.
         /// </summary>
         internal event SaveResultsDelegate SaveResultsEvent;
 
@@ -41,6 +43,7 @@
         private System.Windows.Forms.ComboBox comboDIBitFirst;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonApply;
 
         internal DODISettings(SaveResultsDelegate SaveResultsProc)
         {
@@ -61,6 +64,8 @@
             comboDIEdge.SelectedIndex = (res.DIedge == CableInterface.Serial.edge.falling) ? 1 : 0;
             comboDOBitFirst.SelectedIndex = (res.DOBitFirst == Serial.bitfirst.LSB) ? 1 : 0;
             comboDIBitFirst.SelectedIndex = (res.DIBitFirst == Serial.bitfirst.LSB) ? 1 : 0;
+            // Setting the indices above may raise SelectedIndexChanged; nothing is pending yet.
+            buttonApply.Enabled = false;
             p_WindowOn = true;
             this.Show();
         }
@@ -74,19 +79,41 @@
         /// The reverse of ShowWindow's mapping: index 1 gives falling or LSB and index 0 gives
         /// rising or MSB, so values shown and then confirmed unchanged come back equal.
         /// </summary>
-        private void buttonOK_Click(object sender, EventArgs e)
+        private DODISettingsResults ReadResults()
         {
             DODISettingsResults res = new DODISettingsResults();
             res.DOedge = (comboDOEdge.SelectedIndex == 1) ? CableInterface.Serial.edge.falling : CableInterface.Serial.edge.rising;
             res.DIedge = (comboDIEdge.SelectedIndex == 1) ? CableInterface.Serial.edge.falling : CableInterface.Serial.edge.rising;
             res.DOBitFirst = (comboDOBitFirst.SelectedIndex == 1) ? Serial.bitfirst.LSB : Serial.bitfirst.MSB;
             res.DIBitFirst = (comboDIBitFirst.SelectedIndex == 1) ? Serial.bitfirst.LSB : Serial.bitfirst.MSB;
-
+            return res;
+        }
+
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
             // The callback runs before Hide, so if it throws, the form stays visible and WindowOn
             // stays true.
-            SaveResultsEvent(res);
+            SaveResultsEvent(ReadResults());
             this.Hide();
             p_WindowOn = false;
+        }
+
+        /// <summary>
+        /// Hands the current choices to the callback like OK, but keeps the form open and WindowOn
+        /// true. If the callback throws, the button stays enabled so the user can try again.
+        /// </summary>
+        private void buttonApply_Click(object sender, EventArgs e)
+        {
+            SaveResultsEvent(ReadResults());
+            buttonApply.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shared by all four combos: any change leaves something to apply.
+        /// </summary>
+        private void combo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            buttonApply.Enabled = true;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -125,6 +152,7 @@
             this.comboDIBitFirst = new System.Windows.Forms.ComboBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonApply = new System.Windows.Forms.Button();
             this.groupDO.SuspendLayout();
             this.groupDI.SuspendLayout();
             this.SuspendLayout();
@@ -194,10 +222,14 @@
             this.comboDIBitFirst.Location = new System.Drawing.Point(8, 68);
             this.comboDIBitFirst.Name = "comboDIBitFirst";
             this.comboDIBitFirst.Size = new System.Drawing.Size(134, 21);
+            this.comboDOEdge.SelectedIndexChanged += new System.EventHandler(this.combo_SelectedIndexChanged);
+            this.comboDOBitFirst.SelectedIndexChanged += new System.EventHandler(this.combo_SelectedIndexChanged);
+            this.comboDIEdge.SelectedIndexChanged += new System.EventHandler(this.combo_SelectedIndexChanged);
+            this.comboDIBitFirst.SelectedIndexChanged += new System.EventHandler(this.combo_SelectedIndexChanged);
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(235, 106);
+            this.buttonOK.Location = new System.Drawing.Point(73, 106);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.Text = "OK";
@@ -210,6 +242,15 @@
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
+            // buttonApply
+            // 
+            this.buttonApply.Enabled = false;
+            this.buttonApply.Location = new System.Drawing.Point(235, 106);
+            this.buttonApply.Name = "buttonApply";
+            this.buttonApply.Size = new System.Drawing.Size(75, 23);
+            this.buttonApply.Text = "Apply";
+            this.buttonApply.Click += new System.EventHandler(this.buttonApply_Click);
             // 
             // DODISettings
             // 
@@ -220,6 +261,7 @@
             this.Controls.Add(this.groupDI);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonApply);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
